The tutorial back prefab comes in five aspect-ratio layouts, but any screen whose ratio is not one of the recognised four gets the 16:10 layout, however far from 16:10 it is. An 18:9 phone or a 5:4 monitor is handed a background built for the wrong shape, although a better matching one exists. Screens with an unlisted ratio should get the layout closest to their real shape. The four recognised ratios must keep the layouts they have now, true 16:10 screens must still get the 16:10 one, and callers should not need to change.

TutorialBackConfigurator builds a path from Tutorial.RESOURCE_DIR, adds a subfolder chosen by a switch on ProjectValues.AspectRatio, and loads TutorialBack from there. The switch names four values: _16_9, _4_3, _5_3 and _128_75. Everything else lands in the default branch, which adds "16_10/". The summary above the getter says so openly: any ratio not listed, including 16:10, goes to that folder.

The trouble is that the default branch does two jobs. It is the proper home of real 16:10 screens, and it is also the bin for every shape nobody thought of. For the first group the answer is right. For the second it is a guess that ignores the screen entirely, even though a very wide screen is plainly nearer to 16:9 and a squarish one plainly nearer to 4:3, and both of those folders are already in use a few lines higher.

Take a 2160 by 1080 screen, ratio 2.0, and suppose ProjectValues.AspectRatio reports something outside the four cases. Today the path is "Prefabs/Tutorial/16_10/TutorialBack". The distance from 2.0 to 1.6 is 0.4, while the distance to 16:9, about 1.778, is only about 0.222, so the closest folder is 16_9 and that is what the new lines will load. A 1280 by 1024 screen, ratio 1.25, also gets 16_10 today at a distance of 0.35. It will get 4_3, which is about 0.083 away.

I will leave the four explicit cases in charge and measure the screen only in the default branch. Dropping the switch and always measuring would be shorter, but it would bypass whatever tolerance ProjectValues applies when it classifies a screen, and a device recognised as 5:3 today might slide into a neighbouring folder. The ratios here sit close together: 5:3 is about 1.667 and 128:75 about 1.707. Recognised screens have no problem to solve, so they should not move.

The other option is to add more cases to the switch. That needs enum members for each new shape, which I would have to check or add in EnumAspectRatios, and it only postpones the same fault until the next unusual screen. Choosing the nearest available folder deals with shapes that have no name yet, and it needs no new art.

The measurement divides the long side by the short side instead of width by height. The folder names all put the larger number first, so this makes a 1080 by 2160 window compare the same way as a 2160 by 1080 one. I use the plain difference between ratios as the distance. A logarithmic measure would be a little purer, but with five candidates it is not worth explaining. A 3:2 screen shows that the result is sensible: 1.5 is 0.1 from 16:10 and about 0.167 from both 4:3 and 5:3, so it stays on 16_10 as it does now.

An exact 16:10 screen, such as 1280 by 800, gives 1.6 and a distance of practically zero, so it keeps its folder. The band that resolves to 16_10 in the default branch runs from roughly 1.467 to 1.633. If ProjectValues calls something at 1.64 a 16:10 screen, that one would now take 5_3, which really is nearer. I accept that, since it is the rule being asked for, but the tolerance in ProjectValues still has to be checked to know whether any such screen exists.

A screen size of zero should not cause harm either. In float arithmetic the division yields infinity or NaN without throwing, and no later distance is then strictly smaller than the first one. I will therefore put 16_10 first in the table and compare with a strict less-than, so an unusable size ends where it ends today. That makes the order of the table meaningful, and its comment has to say so. The folder names will now be needed both by the switch and by the table, so I will give each a private constant to keep the two from drifting apart.

For callers the getter keeps its name and type. TutorialFrontConfigurator instantiates the result and asks it for a TutorialBackConfigurator component, and it will still be handed a TutorialBack prefab from a folder the getter already uses. The only visible difference is which layout appears on unlisted ratios. The path is still worked out on each access, so a resized window can resolve to another folder the next time the getter is read. The comment at the top and the summary on the getter both need to describe the new rule, because the present summary would become false.

A test should pin the choice for unlisted ratios: 2.0 gives 16_9, 1.25 gives 4_3, 1.5 and 1.6 give 16_10, and swapping width and height changes nothing. It should also confirm that each of the four named values still yields its own folder whatever the screen size is. One thing remains to be verified by hand: that ProjectValues reports unusual screens as something outside those four. The existing summary suggests it does, but if it already forces them into a named value, the default branch would probably never see them.

@@ -1,7 +1,8 @@
 /*
  * Paths to prefabs in Resources, grouped by screen, each loaded through the shared
  * ResourcesLibrary cache. Most getters cache on first use. EmptyCard uses late loading so a
- * preload session can track it. The tutorial back prefab is chosen by the current aspect ratio.
+ * preload session can track it. The tutorial back prefab is chosen by the current aspect ratio;
+ * a ratio without a folder of its own takes the closest one.
  */
 using UnityEngine;
 
@@ -59,14 +60,35 @@
     {
         public const string RESOURCE_DIR = PrefabLib.RESOURCE_DIR + "Tutorial/";
 
+        private const string DIR_16_10 = "16_10/";
+        private const string DIR_16_9 = "16_9/";
+        private const string DIR_128_75 = "128_75/";
+        private const string DIR_5_3 = "5_3/";
+        private const string DIR_4_3 = "4_3/";
+
+        /// <summary>
+        /// Subfolders that hold a TutorialBack. 16_10 must stay first: it is the one used when the
+        /// screen size gives no usable ratio.
+        /// </summary>
+        private static readonly string[] BACK_DIRS = {
+            DIR_16_10, DIR_16_9, DIR_128_75, DIR_5_3, DIR_4_3
+        };
+
+        /// <summary>
+        /// Long side divided by short side for each entry of BACK_DIRS, in the same order.
+        /// </summary>
+        private static readonly float[] BACK_RATIOS = {
+            16f / 10f, 16f / 9f, 128f / 75f, 5f / 3f, 4f / 3f
+        };
+
         public static GameObject TutorialFrontConfigurator {
             get { return GetWithCache<GameObject>(Tutorial.RESOURCE_DIR + "TutorialFront"); }
         }
 
         /// <summary>
         /// Picks a subfolder per aspect ratio. Example: _4_3 gives
-        /// "Prefabs/Tutorial/4_3/TutorialBack". Any ratio not listed, including 16:10, falls to the
-        /// 16_10 folder.
+        /// "Prefabs/Tutorial/4_3/TutorialBack". Any ratio not listed takes the folder closest to the
+        /// real screen shape: 16:10 gives 16_10, 18:9 gives 16_9, 5:4 gives 4_3.
         /// </summary>
         public static GameObject TutorialBackConfigurator {
             get { 
@@ -74,18 +96,41 @@
                 switch(ProjectValues.AspectRatio)
                 {
                     case EnumAspectRatios._16_9:
-                        path += "16_9/"; break;
+                        path += DIR_16_9; break;
                     case EnumAspectRatios._4_3:
-                        path += "4_3/";  break;
+                        path += DIR_4_3;  break;
                     case EnumAspectRatios._5_3:
-                        path += "5_3/";  break;
+                        path += DIR_5_3;  break;
                     case EnumAspectRatios._128_75:
-                        path += "128_75/";  break;
+                        path += DIR_128_75;  break;
                     default:
-                        path += "16_10/";  break;
+                        path += GetClosestBackDir();  break;
                 }
                 return GetWithCache<GameObject>(path + "TutorialBack");
             }
         }
+
+        /// <summary>
+        /// Entry of BACK_DIRS whose ratio is nearest to the screen, whatever its orientation.
+        /// </summary>
+        private static string GetClosestBackDir()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float ratio = longSide / shortSide;
+
+            int closest = 0;
+            float closestDistance = Mathf.Abs(ratio - BACK_RATIOS[0]);
+            for(int i = 1; i < BACK_RATIOS.Length; i++)
+            {
+                float distance = Mathf.Abs(ratio - BACK_RATIOS[i]);
+                if(distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return BACK_DIRS[closest];
+        }
     }
 }
